The folder statistics tell me how many bytes and files a folder and its tree hold. They do not tell me what kind of files take up that space. To find out whether a tree is mostly logs, images or archives, I have to walk the Files lists of every subfolder myself.

I want the scan to group files by extension, with a file count and a byte total for each group. The grouping should be given for the folder's own files and for the whole tree, largest first. It must survive saving to XML and loading back.

Today the scan produces one set of sums per folder. GetStats walks the folder's files, adds each PFFileStats.Size to _numBytesInDirectory, and sets the file count from _files.Count. It then seeds the tree totals from those own figures. For each subfolder it reads when getDirectoryTree is set, it adds that subfolder's tree totals. The only per-file detail is the Files list on each node.

That means a question like "which extensions use the most space under this folder" needs a full second traversal of Subdirectories and Files. Every consumer would have to write it again and keep it consistent with the scan's own rules. Those rules are: skipped reparse points, files that failed to read and are left out, and subfolders that failed and are left out. The scan already knows all of this at the moment it adds a byte. So the breakdown belongs here.

I mirror the existing pairs of figures. NumBytesInDirectory sits next to NumBytesInDirectoryTree. In the same way, one list covers the folder's own files and one covers the whole tree. Each entry holds an extension, a number of files and a number of bytes.

The entries need a small public type with a parameterless constructor and plain read/write properties. That way XmlSerializer writes and reads them the same way it handles PFFileStats. I give it the same [Serializable()] marker and field/property style as this class.

A dictionary is not an option for the public shape, because XmlSerializer cannot handle dictionaries. So the properties are List<PFFileTypeStats>.

During the scan, though, a list would force a linear search for every file. A folder with tens of thousands of files and a few dozen extensions would pay for that. So GetStats keeps two local dictionaries keyed by extension: one for own files and one for the tree. It converts them to sorted lists only at the very end.

The order is by bytes descending, which answers "what takes the space" directly. Ties are broken by an ordinal comparison of the extension, so the output is deterministic and saved files compare cleanly.

The grouping key is FileInfo.Extension, lower-cased with ToLowerInvariant. The existing code already sorts names with OrdinalIgnoreCase, so treating ".TXT" and ".txt" as one type is consistent with how the class regards names. Keeping the leading dot avoids ambiguity with an empty key.

A file with no extension gets an empty Extension and is grouped with the others like it. A name that starts with a dot, such as ".bashrc", is reported by FileInfo.Extension as the whole name. It therefore forms its own group, which I accept rather than inventing a special rule.

Seeding the tree dictionary from the own dictionary needs care. If I put the same PFFileTypeStats objects into both, adding a subfolder's totals to the tree entry would also inflate the folder's own figures. So the seed goes through the same add routine, which creates fresh entries with the own counts and bytes.

Subfolder totals are merged from subdirStats.FileTypesInDirectoryTree right after the existing byte and file sums. That list is only assigned at the end of the child's GetStats. If the child throws, the existing catch records a warning and the merge never happens. So the breakdown drops exactly what the byte totals drop.

The same goes for unreadable files. The add call sits in the try, after _numBytesInDirectory is increased, so a file that failed to become a PFFileStats is counted nowhere. Links to folders are skipped before getDirectoryTree is even checked, so they contribute nothing either.

With getDirectoryTree false, no subfolder is scanned. The tree list is then a copy of the own list, just as NumBytesInDirectoryTree equals NumBytesInDirectory in that case. If the root itself cannot be read, the constructor's catch fills ErrorMessages and both lists stay empty, because their fields start as empty lists.

Take a root with a.TXT of 100 bytes, b.txt of 50 bytes, c of 10 bytes, and sub/d.log of 200 bytes, scanned with getDirectoryTree true. Today the result is NumBytesInDirectory 150+10 = 160, NumBytesInDirectoryTree 360 and TotalNumFilesInDirectoryTree 4, with no breakdown. With the new lines, FileTypesInDirectory holds ".txt" with 2 files and 150 bytes, then "" with 1 file and 10 bytes. FileTypesInDirectoryTree holds ".log" with 1 file and 200 bytes, then ".txt" with 2 and 150, then "" with 1 and 10. The subfolder node itself holds ".log" in both of its lists. The same root scanned without the tree gives identical own and tree lists: ".txt" then "".

For saved data, the new lists appear as additional elements in the XML. A file saved before this change has no such elements. Loading it with XmlSerializer simply leaves both lists empty, so LoadFromXmlFile keeps working on old files, and the old elements keep their names and meaning. No existing property, message text or figure changes, so the folder-size processor's current use of the summary fields, Files and Subdirectories is unaffected. I update the class summary and the GetStats summary so they mention the grouping.

A test should pin several invariants. The sums of NumBytes and NumFiles over FileTypesInDirectoryTree must equal NumBytesInDirectoryTree and TotalNumFilesInDirectoryTree, and the same must hold for the own list against the own figures. Mixed-case extensions must merge. The list must come out largest first. A save followed by LoadFromXmlFile must reproduce the entries.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Statistics of one folder read from the disk: its own files, its subfolders and, when the
-    /// tree is read, the totals of everything below it. The scan never throws: a folder or file
+    /// tree is read, the totals of everything below it. Files are also grouped by extension, for
+    /// the folder's own files and for the whole tree. The scan never throws: a folder or file
     /// that cannot be read becomes a warning, a root that cannot be read an error message.
     /// </summary>
     [Serializable()]
@@ -29,6 +30,8 @@
         private List<PFFileStats> _files = new List<PFFileStats>();
         private string _errorMessages = string.Empty;
         private List<string> _warningMessages = new List<string>();
+        private List<PFFileTypeStats> _fileTypesInDirectory = new List<PFFileTypeStats>();
+        private List<PFFileTypeStats> _fileTypesInDirectoryTree = new List<PFFileTypeStats>();
 
         #endregion
         #region PFDirectoryStats CTORs
@@ -144,13 +147,31 @@
             get { return _warningMessages; }
             set { _warningMessages = value; }
         }
+        /// <summary>
+        /// This folder's own files grouped by extension, largest byte total first.
+        /// </summary>
+        public List<PFFileTypeStats> FileTypesInDirectory
+        {
+            get { return _fileTypesInDirectory; }
+            set { _fileTypesInDirectory = value; }
+        }
+        /// <summary>
+        /// Every file in the tree grouped by extension, largest byte total first. When the tree
+        /// is not read this holds the same figures as FileTypesInDirectory.
+        /// </summary>
+        public List<PFFileTypeStats> FileTypesInDirectoryTree
+        {
+            get { return _fileTypesInDirectoryTree; }
+            set { _fileTypesInDirectoryTree = value; }
+        }
 
         #endregion
         #region PFDirectoryStats methods
 
         /// <summary>
-        /// Reads the folder, its files and (with getDirectoryTree) its subfolders. Items that
-        /// cannot be read are reported in warningMessages and left out.
+        /// Reads the folder, its files and (with getDirectoryTree) its subfolders, and groups the
+        /// files by extension. Items that cannot be read are reported in warningMessages and left
+        /// out of every figure, the extension groups included.
         /// </summary>
         private void GetStats(DirectoryInfo dirInfo, bool getDirectoryTree, DateTime statsAsOfDate, List<string> warningMessages)
         {
@@ -163,6 +184,9 @@
             Array.Sort(fileInfos, delegate (FileInfo a, FileInfo b) { return String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
             Array.Sort(subdirInfos, delegate (DirectoryInfo a, DirectoryInfo b) { return String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
 
+            Dictionary<string, PFFileTypeStats> ownFileTypes = new Dictionary<string, PFFileTypeStats>();
+            Dictionary<string, PFFileTypeStats> treeFileTypes = new Dictionary<string, PFFileTypeStats>();
+
             foreach (FileInfo fileInfo in fileInfos)
             {
                 try
@@ -170,6 +194,7 @@
                     PFFileStats fileStats = new PFFileStats(fileInfo, statsAsOfDate);
                     _files.Add(fileStats);
                     _numBytesInDirectory += fileStats.Size;
+                    AddToFileTypes(ownFileTypes, fileInfo.Extension, 1, fileStats.Size);
                 }
                 catch (System.Exception e)
                 {
@@ -179,6 +204,10 @@
             _numFilesInDirectory = _files.Count;
             _numBytesInDirectoryTree = _numBytesInDirectory;
             _totalNumFilesInDirectoryTree = _numFilesInDirectory;
+            foreach (PFFileTypeStats fileType in ownFileTypes.Values)
+            {
+                AddToFileTypes(treeFileTypes, fileType.Extension, fileType.NumFiles, fileType.NumBytes);
+            }
 
             foreach (DirectoryInfo subdirInfo in subdirInfos)
             {
@@ -196,6 +225,10 @@
                         _numBytesInDirectoryTree += subdirStats.NumBytesInDirectoryTree;
                         _totalNumFilesInDirectoryTree += subdirStats.TotalNumFilesInDirectoryTree;
                         _totalNumSubdirectoriesInDirectoryTree += subdirStats.TotalNumSubdirectoriesInDirectoryTree;
+                        foreach (PFFileTypeStats fileType in subdirStats.FileTypesInDirectoryTree)
+                        {
+                            AddToFileTypes(treeFileTypes, fileType.Extension, fileType.NumFiles, fileType.NumBytes);
+                        }
                     }
                     catch (System.Exception e)
                     {
@@ -206,6 +239,45 @@
                 _numSubdirectoriesInDirectory++;
                 _totalNumSubdirectoriesInDirectoryTree++;
             }
+
+            _fileTypesInDirectory = ToSortedFileTypeList(ownFileTypes);
+            _fileTypesInDirectoryTree = ToSortedFileTypeList(treeFileTypes);
+        }
+
+        /// <summary>
+        /// Adds numFiles and numBytes to the group of extension, creating the group if needed.
+        /// Extensions are grouped without regard to case and stored in lower case.
+        /// </summary>
+        private static void AddToFileTypes(Dictionary<string, PFFileTypeStats> fileTypes, string extension, long numFiles, long numBytes)
+        {
+            string key = extension.ToLowerInvariant();
+            PFFileTypeStats fileType;
+            if (!fileTypes.TryGetValue(key, out fileType))
+            {
+                fileType = new PFFileTypeStats();
+                fileType.Extension = key;
+                fileTypes.Add(key, fileType);
+            }
+            fileType.NumFiles += numFiles;
+            fileType.NumBytes += numBytes;
+        }
+
+        /// <summary>
+        /// The groups ordered by byte total, largest first; equal totals by extension.
+        /// </summary>
+        private static List<PFFileTypeStats> ToSortedFileTypeList(Dictionary<string, PFFileTypeStats> fileTypes)
+        {
+            List<PFFileTypeStats> list = new List<PFFileTypeStats>(fileTypes.Values);
+            list.Sort(delegate (PFFileTypeStats a, PFFileTypeStats b)
+            {
+                int result = b.NumBytes.CompareTo(a.NumBytes);
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(a.Extension, b.Extension);
+                }
+                return result;
+            });
+            return list;
         }
 
         /// <summary>
@@ -229,6 +301,51 @@
             {
                 return (PFDirectoryStats)serializer.Deserialize(reader);
             }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Number of files and bytes that share one extension. The extension is in lower case and
+    /// keeps its leading dot; files without an extension are grouped under an empty string.
+    /// </summary>
+    [Serializable()]
+    public class PFFileTypeStats
+    {
+        #region PFFileTypeStats property fields
+
+        private string _extension = string.Empty;
+        private long _numFiles = 0;
+        private long _numBytes = 0;
+
+        #endregion
+        #region PFFileTypeStats CTORs
+
+        /// <summary>
+        /// For XmlSerializer.
+        /// </summary>
+        public PFFileTypeStats()
+        {
+        }
+
+        #endregion
+        #region PFFileTypeStats Properties
+
+        public string Extension
+        {
+            get { return _extension; }
+            set { _extension = value; }
+        }
+        public long NumFiles
+        {
+            get { return _numFiles; }
+            set { _numFiles = value; }
+        }
+        public long NumBytes
+        {
+            get { return _numBytes; }
+            set { _numBytes = value; }
         }
 
         #endregion
